When Save & Continue finds that the filing status is missing, the worksheet puts an error message and the error colour on the filing status box. Nothing takes them off again when the user picks a status or sets the first amount to zero, so a corrected field still looks wrong until the next save. The user also has to find the box by hand. After a failed save, please move the focus to the filing status, and keep its mark in step with what the user enters. The rule for when a status is required, and the message text, should stay as they are.

ValidateInputs clears blnErrFlag at the start of each call and then tests two things: whether the first primary amount rounds above zero, and whether cboMTFilingStatus has a SelectedIndex below 1. When both hold, it calls SetError with "Select Your Filing Status", sets the combo's BackColor to BraneNo.JALVOTIXErrColor and raises blnErrFlag. It has no branch for the opposite outcome. The flag is therefore recomputed each time, while the message and the colour only ever go on.

Take a first amount of "1200" with the blank first item selected, which is index 0. Under the present lines, Save computes 1200 > 0 and 0 < 1, so the box is marked. The user then picks the item at index 1. The condition is now false, but nothing in this validation code resets the message or the colour, so the box still claims that a status is missing. With the new lines, the change of value runs the same test again, gets false, and clears both straight away.

The rule itself is sound, so I want it in exactly one place. I move the condition into IsFilingStatusMissing together with the comment that explains it, and both ValidateInputs and the new event handler call it. The comparison order stays the same: the amount is formatted first, then the index is read. "0.4" still rounds to 0 and needs no status, and "0.5" still rounds to 1 and needs one.

ShowFilingStatusMark handles both directions of the mark. To switch it on, it uses the same message and error colour as today. To switch it off, it passes an empty string to SetError, which is how an ErrorProvider removes its icon, and puts the earlier background back. I don't want to guess that background as white, so the constructor reads the combo's Appearance.BackColor into clrStatusBack before any validation has had a chance to change it.

A simpler approach would be to clear the mark inside ValidateInputs and leave it at that. That only helps at the next save, and a save that passes leaves this screen for the next one, so the user would hardly ever see the benefit. The opposite extreme is to validate on every change from the start. That would show an error to someone who has just typed the amount and has not reached the status yet. I choose the middle course: blnStatusMarkActive becomes true only when a validation finds the status missing, and the handler does nothing before that.

Once the flag is true, the handler does not reset it. If the user picks a status and then goes back to the blank item, the mark returns, because the condition holds again. If the user leaves the status blank but changes the first amount to "0", the mark goes when the focus leaves the amount box. I use Leave for the amount because a half-typed number is not worth judging, and ValueChanged for the combo because a selection is complete as soon as it is made. The next full validation sets blnStatusMarkActive again from its own result.

FormatAmount converts with Convert.ToDouble, so text such as "abc" throws. A Save with that text fails this way today, and I leave that alone. The handler must not become a second source of the exception just because the focus moves, so it tries double.TryParse first and returns when non-empty text does not parse. The mark then simply stays as it was. Empty text is let through, since clearing the amount should count as zero; FormatAmount probably treats it that way already, as its local result starts from a default.

The handler also leaves blnErrFlag alone. That flag records the outcome of a validation, and other code in the control probably relies on it when deciding whether the screen may go away. Changing it from a combo event would mix up the look of the field with the decision to save. The events are attached in the constructor before the Populate Data region. If loading a saved status raises ValueChanged, blnStatusMarkActive is still false and the handler returns at once.

For the focus, the Save & Continue handler gets an else branch that calls cboMTFilingStatus.Focus(). The filing status check is the only one in ValidateInputs that raises the flag, so the combo is always the right target. If another check is added later, this branch will have to choose between fields. WELVEDORFlowNav and WELVEDORWksht2Ind create the control with its parameterless constructor, which keeps its signature.

A test should save with "1200" and no status, then check that the message, the error colour and the focus are on the combo. Picking a status should clear the message and restore the original background, and returning to the blank item should bring the mark back. Two more cases are worth pinning down: choosing the blank item before any save shows no mark, and leaving the amount box with "abc" in it after a failed save neither throws nor changes the mark.

@@ -50,6 +50,14 @@
     /// then passed to ControlDisabler.
     /// </summary>
     private string mt_filing_status = "";
+    /// <summary>
+    /// True once ValidateInputs has found the filing status missing. The mark then follows the input.
+    /// </summary>
+    private bool blnStatusMarkActive;
+    /// <summary>
+    /// Background of the filing status combo before any error, put back when the mark is cleared.
+    /// </summary>
+    private Color clrStatusBack;
     
     #region Constructor
     /// <summary>
@@ -111,6 +119,10 @@
 
         // Click event
         cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
+        // Keep the filing status mark in step with the input after a failed validation
+        clrStatusBack = cboMTFilingStatus.Appearance.BackColor;
+        cboMTFilingStatus.ValueChanged += new System.EventHandler(RefreshFilingStatusMark);
+        txtMtWhtst2Line2.Leave += new System.EventHandler(RefreshFilingStatusMark);
 
         #region "-- Populate Data --"
 
@@ -233,7 +245,27 @@
                 this.Parent.Controls.Add(objBrineRenxt);
                 // Uses the literal name that the designer assigns, so it removes this control.
                 this.Parent.Controls["WELVEDORWksht2"].Dispose();
-            }
+            } else {
+                // The filing status is the only input that can fail, so take the user to it.
+                cboMTFilingStatus.Focus();
+            }
+    }
+
+    /// <summary>
+    /// Updates the filing status mark after the status or the first amount has changed
+    /// </summary>
+    private void RefreshFilingStatusMark(object sender, System.EventArgs e) {
+            // No mark is shown before a validation has failed.
+            if (!blnStatusMarkActive) {
+                return;
+            }
+            // FormatAmount throws on text that is not a number, so the mark is left as it is.
+            double dblLine2;
+            string strLine2 = txtMtWhtst2Line2.JALVOTIXText.Trim();
+            if (strLine2 != "" && !double.TryParse(strLine2, out dblLine2)) {
+                return;
+            }
+            ShowFilingStatusMark(IsFilingStatusMissing());
     }
     #endregion
 
@@ -280,21 +312,24 @@
     private void ValidateInputs(string strCheckName) {
         // Cleared on every call, so an earlier failure does not carry over.
         blnErrFlag = false;
+        if (strCheckName == "ALL")
+        {
+            blnErrFlag = IsFilingStatusMissing();
+            blnStatusMarkActive = blnErrFlag;
+            ShowFilingStatusMark(blnErrFlag);
+        }
+    } // end of validate inputs
+
+    /// <summary>
+    /// Tells whether a filing status is required but not selected
+    /// </summary>
+    private bool IsFilingStatusMissing() {
         // The filing status is required only when the first primary amount rounds above zero. For
         // example, "0.4" rounds to 0 and skips the check, while "0.5" rounds to 1 and needs a
         // status. SelectedIndex below 1 covers both no selection (-1) and the blank first item
         // (0).
-        if (FormatAmount(txtMtWhtst2Line2.JALVOTIXText) > 0)
-        {
-            if (strCheckName == "ALL" && cboMTFilingStatus.SelectedIndex < 1)
-            {
-                errproSummarySec.SetError(cboMTFilingStatus, "Select Your Filing Status");
-                // The error colour is set on the combo's Appearance object from the designer.
-                cboMTFilingStatus.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
-            }
-        }
-    } // end of validate inputs
+        return FormatAmount(txtMtWhtst2Line2.JALVOTIXText) > 0 && cboMTFilingStatus.SelectedIndex < 1;
+    }
 
     #region "-- Context Menu Events -- "
 
@@ -415,6 +450,16 @@
     }// end of function
 
     /// <summary>
+    /// Shows or clears the error message and colour on the filing status combo
+    /// </summary>
+    private void ShowFilingStatusMark(bool blnShow) {
+        // An empty message removes the error icon.
+        errproSummarySec.SetError(cboMTFilingStatus, blnShow ? "Select Your Filing Status" : "");
+        // The colour is set on the combo's Appearance object from the designer.
+        cboMTFilingStatus.Appearance.BackColor = blnShow ? BraneNo.JALVOTIXErrColor : clrStatusBack;
+    }
+
+    /// <summary>
     /// ApplyTheme
     /// </summary>
     public void ApplyTheme() {
